PvP match rewards are fixed in code. A win always pays double the stake and gives 3 ranking points plus a streak bonus of up to 4. A loss gives nothing, and a draw gives half the stake and 1 point. Opponent tables can already be set per bet currency in the Inspector, but tuning rewards needs a code change, and coin and gem matches cannot differ.

Make the payout share, ranking points and streak bonus cap adjustable in the Inspector for each outcome, separately for coin and gem bets. Scenes nobody has retuned must give exactly today's results.

The reward rules of a PvP match sit as literals in three result methods. Win computes ranking points as 3 plus the streak index clamped between 0 and 4, then doubles the stake with result.value *= 2. Lose sets both the points and the value to 0. Draw sets the points to 1 and halves the value. Nothing in those lines can be influenced from outside the code.

That stands out beside the fields on the same component. matchByCoinTable and matchByGemTable are public and kept apart by currency, so whoever balances the mode can already give coin and gem matches different data. The rewards are the other half of that balance, and they cannot be touched without a programmer. A gem bet follows the same payout and points rules as a coin bet, because none of the three methods looks at the currency of the bet when it works out the result.

I want the rewards to follow the shape the component already has: one set of rules per currency, picked from the bet. Each set holds a rule for win, lose and draw, and each rule has three numbers: the share of the stake paid, the ranking points, and the most that a win streak may add. Those three numbers cover everything the current literals express, so the present behaviour becomes one particular setting and not a special case in code.

The simplest alternative is a flat list of public integers on the controller. With three numbers, three outcomes and two currencies that is eighteen fields in one Inspector list, and it is easy to change the wrong one. Small serializable classes group them into foldouts and let the arithmetic live beside the numbers it uses. A ScriptableObject would also work, but it needs an asset to be created and assigned before any match can end. Plain serialized fields with initializers need no setup.

The initializers matter for compatibility. When Unity loads a scene saved before a serialized field existed, the field keeps the value from its initializer. The win rule therefore starts at 200 percent, 3 points and a bonus cap of 4, the draw rule at 50 percent and 1 point, and the lose rule at all zeros. Both currencies start from the same values, so a scene nobody has retuned behaves as it does now.

For the share I prefer a whole percentage to a float multiplier. The comment in Draw states that half the stake is rounded down by integer division, and a float would raise questions about rounding and about large values. A percentage keeps everything in integers. The obvious form, value times percent divided by 100, can overflow on a very large stake even when the final payout would fit. Splitting the stake into hundreds and a remainder gives the same rounded-down answer for the non-negative stakes expected here, without that oversized intermediate product.

Take a stake of 25 and a win that brings the streak to 1. The present lines clamp 0 to 0, give 3 points and double 25 to 50. With the default rule, the hundreds part is 0 and the remainder part is 25 times 200 divided by 100, which is 50, and the points are 3 plus 0. A draw on the same stake gives 12 today. The default draw rule computes 25 times 50 divided by 100, which is also 12, with 1 point.

Now suppose the gem win rule is set to 150 percent, 5 points and a bonus cap of 2. A gem stake of 250 won at a streak of 6 gives 500 and 7 points under the present lines. Under the new rule the payout is 2 times 150 plus 50 times 150 divided by 100, so 375, and the points are 5 plus 2, which is again 7. A coin win with the same stake and streak still gives 500 and 7, because its own rules have not moved.

The streak bonus needs care about timing. Win raises pvpWinStreak before it works out the points, so a first win has a streak of 1 and a bonus of 0. The reward has to be read after that increment. In Lose the streak is reset to 0 first, so the clamp always yields a bonus of 0 whatever cap the lose rule carries. Draw does not reset the streak, which means a draw could carry a bonus if someone sets a cap there. With the default cap of 0 it stays at 1 point, and I think allowing the option is harmless.

The currency choice uses Diamond for the gem rules and treats every other type as coin, which matches the two-way split of the existing fields. I pass the bet into the lookup and use that same bet as the stake, so the currency that picks the rule and the value that is paid out come from a single read of pvpBet. The names result and rankingReward stay as locals, so the popup calls that follow need no change.

I keep the three methods separate and do not fold them into one shared routine. They differ in which counters they touch, and the part that needs to be configurable is only the calculation in the middle. There is also an oddity in Win: pvpBestWinStreak is overwritten with the current streak on every win, so a short new streak can replace a longer best. That is a question about a saved counter and not about rewards, so I leave it for separate work.

The comments that spell out fixed amounts have to change with the code. The remarks about double the stake, no payout after a loss, and 1 point for a draw would be true only of the defaults. The rounding example belongs with the payout calculation, and the default amounts belong with the reward sets. The summary at the top of the file should also say where the payout and points now come from.

Whether the popup merely displays the payout or also credits it is something I still have to check. Probably the value it receives is what the player gets, in which case a changed percentage affects the real balance as well as the text. The limits on the Inspector fields, 0 to 1000 percent and 0 to 100 points, keep negative amounts from being entered by accident. The existing tests call Back and Menu on this controller by name, and neither method changes.

A test should pin the defaults first: a win at streaks 1, 5 and 9 gives 3, 7 and 7 points, a loss gives 0 and 0, and a draw on 25 gives 12 and 1. It should then change only the gem rules and confirm that a Diamond bet follows them while a coin bet does not. A stake above 100 with a percentage such as 150 is worth including too, since it exercises both halves of the payout calculation.

@@ -4,7 +4,7 @@
  * score UI, picks the AI sensor from a win-streak table for the bet currency, and starts a random
  * stage. When the match ends, Finishing waits in real time, then decides win, loss or draw. Each
  * result updates the persisted PvP counters and fills the end popup with the payout and ranking
- * points.
+ * points, which come from the reward table of the bet currency.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,61 @@
 [Serializable]
 public class WeightedAISkill : SerializableDictionaryBase<AISkillStatus, int>
 {
+}
+
+/// <summary>
+/// What one match outcome gives: a share of the stake and ranking points.
+/// </summary>
+[Serializable]
+public class PvPOutcomeReward
+{
+    [Tooltip("Payout as a percentage of the stake: 200 is double, 50 is half.")]
+    [Range(0, 1000)]
+    public int payoutPercent;
+    [Tooltip("Ranking points before any streak bonus.")]
+    [Range(0, 100)]
+    public int rankingPoints;
+    [Tooltip("Each win in a row after the first adds one point, up to this many.")]
+    [Range(0, 100)]
+    public int maxStreakBonus;
+
+    /// <summary>
+    /// Returns the bet with its value turned into the payout, rounded down (e.g. 50 percent of 25
+    /// is 12).
+    /// </summary>
+    public GameCurrency PayoutFor(GameCurrency bet)
+    {
+        // Hundreds and remainder are scaled apart so a large stake does not overflow on the way.
+        bet.value = bet.value / 100 * payoutPercent + bet.value % 100 * payoutPercent / 100;
+        return bet;
+    }
+
+    public int PointsFor(int winStreak)
+    {
+        return rankingPoints + Mathf.Clamp(winStreak - 1, 0, maxStreakBonus);
+    }
+}
+
+/// <summary>
+/// Rewards of all three outcomes for one bet currency.
+/// </summary>
+[Serializable]
+public class PvPRewardTable
+{
+    // By default streak 1 gives 3 points and streak 5 or more gives 7.
+    public PvPOutcomeReward win = new PvPOutcomeReward
+    {
+        payoutPercent = 200,
+        rankingPoints = 3,
+        maxStreakBonus = 4
+    };
+    // By default a loss gives nothing.
+    public PvPOutcomeReward lose = new PvPOutcomeReward();
+    public PvPOutcomeReward draw = new PvPOutcomeReward
+    {
+        payoutPercent = 50,
+        rankingPoints = 1
+    };
 }
 
 public class PvPSceneController : MainPlaySceneController
@@ -31,6 +86,8 @@
     public Text oppNameText;
     public PvPMatchTable matchByCoinTable;
     public PvPMatchTable matchByGemTable;
+    public PvPRewardTable rewardsByCoin = new PvPRewardTable();
+    public PvPRewardTable rewardsByGem = new PvPRewardTable();
     public PvPEndPopup endPopup;
     public float weightedAISkillDelta = 1f;
     
@@ -163,13 +220,11 @@
             PlayerPrefsManager.pvpWinCount++;
             PlayerPrefsManager.pvpWinStreak++;
             PlayerPrefsManager.pvpBestWinStreak = PlayerPrefsManager.pvpWinStreak;
-            // Ranking points grow with the streak and are capped: streak 1 gives 3, streak 5 or
-            // more gives 7.
-            int winStreakIndex = Mathf.Clamp(PlayerPrefsManager.pvpWinStreak-1, 0, 4);
-            int rankingReward = 3 + winStreakIndex;
-            GameCurrency result = PlayerPrefsManager.pvpBet;
-            // The popup shows double the stake as the win payout.
-            result.value *= 2;
+            GameCurrency bet = PlayerPrefsManager.pvpBet;
+            PvPOutcomeReward reward = RewardsFor(bet).win;
+            // Read after the increment above, so the first win in a row has no streak bonus.
+            int rankingReward = reward.PointsFor(PlayerPrefsManager.pvpWinStreak);
+            GameCurrency result = reward.PayoutFor(bet);
             endPopup.UpdateView("VICTORY",
                 gameController.playerController.player.killCount,
                 gameController.enemyTotal,
@@ -187,11 +242,12 @@
         LeaderboardManager.Instance.CurrentUserScore(LeaderboardType.PvP, score =>
         {
             PlayerPrefsManager.pvpLoseCount++;
-            // A loss resets the streak and shows no payout and no ranking points.
+            // A loss resets the streak, so it never earns a streak bonus.
             PlayerPrefsManager.pvpWinStreak = 0;
-            int rankingReward = 0;
-            GameCurrency result = PlayerPrefsManager.pvpBet;
-            result.value = 0;
+            GameCurrency bet = PlayerPrefsManager.pvpBet;
+            PvPOutcomeReward reward = RewardsFor(bet).lose;
+            int rankingReward = reward.PointsFor(PlayerPrefsManager.pvpWinStreak);
+            GameCurrency result = reward.PayoutFor(bet);
             endPopup.UpdateView("DEFEAT",
                 gameController.playerController.player.killCount,
                 gameController.enemyTotal,
@@ -209,11 +265,11 @@
         LeaderboardManager.Instance.CurrentUserScore(LeaderboardType.PvP, score =>
         {
             PlayerPrefsManager.pvpDrawCount++;
-            int rankingReward = 1;
-            GameCurrency result = PlayerPrefsManager.pvpBet;
-            // A draw keeps the streak, gives 1 point and shows half the stake, rounded down by
-            // integer division (e.g. 25 becomes 12).
-            result.value /= 2;
+            // A draw keeps the streak.
+            GameCurrency bet = PlayerPrefsManager.pvpBet;
+            PvPOutcomeReward reward = RewardsFor(bet).draw;
+            int rankingReward = reward.PointsFor(PlayerPrefsManager.pvpWinStreak);
+            GameCurrency result = reward.PayoutFor(bet);
             endPopup.UpdateView("DRAW",
                 gameController.playerController.player.killCount,
                 gameController.enemyTotal,
@@ -226,6 +282,16 @@
         });
     }
 
+    /// <summary>
+    /// Picks the reward table for the currency of the bet.
+    /// </summary>
+    private PvPRewardTable RewardsFor(GameCurrency bet)
+    {
+        return bet.type == GameCurrencyType.Diamond
+            ? rewardsByGem
+            : rewardsByCoin;
+    }
+
     public void Back()
     {
         // Both exits load the Menu scene with the target screen stored in quickViewScreen.
